The quest for serving a number of dishes within a time limit only says whether it is completed. Until then a player cannot tell whether the next dish would finish it or whether they are back at the start. While the quest runs, other code should be able to learn how many recent dishes currently count towards the goal and how many seconds after the last dish remain before the oldest of them stops counting. It should also be told when those values are refreshed: at quest start and after each dish checked. When the quest completes must not change.

Today the only thing this quest gives away about its progress is Completed. When the history holds fewer entries than numberOfDishesToGiveOut, the check simply returns, and when enough entries exist the outcome is again either completion or nothing. Everything in between is thrown away, although the history that decides completion also holds the answer to how close the player is.

The number I want is the length of the current run: starting from the newest history entry and going back, how many dishes share the day of the dish just finished and were served no more than timeInSeconds before it. Those are the two conditions the existing example comment describes, with a gap of exactly 60 passing a limit of 60 and a different day never passing. The walk has to use the same inclusive bound, so it stops only when the gap is greater than the limit. It also stops at numberOfDishesToGiveOut, because a display that reads four out of three helps nobody.

A count alone goes stale. The run is measured when a dish is finished, and nothing recalculates it while the player is idle, so a run of two would still read two long after the first dish has aged out. I could poll a clock, but I would have to know which clock serveTime comes from, and nothing in these lines settles that. Instead I publish SecondsLeftInRun, the part of the limit not yet used by the oldest dish in the run at the moment of the last dish. Since OnRunUpdated is raised right then, a display can start its own countdown from that value.

Take three dishes in 60 seconds, served on one day at 100, 130 and 170, with nothing else in the history. After the second dish the present lines return early because two is less than three, and nobody learns anything. With the new lines DishesInRun is 2 and SecondsLeftInRun is 30. The dish at 170 does not complete the quest, since it is 70 seconds after the first. The walk accepts 170 and 130, stops at 100, and gives a run of 2 with 20 seconds left. If the third dish arrives at 160 instead, the gap is exactly 60, the quest completes as it does now, and the run reads 3 with 0 seconds left.

It is tempting to drop the present comparison and complete the quest whenever the run reaches the goal. For a history in serving order the two agree, but the walk also looks at every entry in between, so an out-of-order entry could make them differ. Serve times presumably only grow within a day, yet I have no need to rely on that for completion. I leave the deciding condition alone and let the run be purely informative. Existing tests check Completed both before and after the goal is met, and they should see the same answers.

Both ways out of CheckDishes need the measurement. The early return matters most, because a short history is exactly where early progress happens. On the other path the measurement comes after the completion block, so a listener that reads Completed during the final notification already finds it true, and a listener that throws cannot prevent completion. The small price is that anything reacting to Completed itself still sees the previous run for a moment.

StartQuest resets both values to zero before it subscribes, and it raises the notification too, so a display attached beforehand does not keep numbers from an earlier start. I considered measuring the history at that point, but the run is defined relative to a dish just finished, and at the start there is none. The present rule does not exclude dishes served before the quest began, so the first dish afterwards may take the run straight to 2 or more. That is honest: those dishes do count towards completion.

The setters stay private, so only the quest changes the values, and the notification is a plain event without arguments, because listeners can read the quest they subscribed to. With no listeners nothing is invoked. One thing still has to be checked: whether quest objects are ever written out by a serializer that picks up public properties. That seems unlikely, but the two values are transient and have no place in a save.

Tests should pin down the run and the seconds left after the first and second dish, the shrinking run when a dish comes late, the exact-limit case, and a dish on a new day, which must bring the run back to 1 with the whole limit left. One more should start the quest again and expect zeros, and another should count notifications: one at the start and one per finished dish, including the dish that completes the quest, and none afterwards.

@@ -2,7 +2,8 @@
  * Completes when the last N dishes were all served on one day within a time window. StartQuest
  * hooks CheckDishes to the recipe-end event. Each finished dish is then compared with the history
  * entry N places from the end of recipesHistory. Initialize must run first to set N and the
- * window.
+ * window. Until completion, each finished dish also updates the current run: how many of the
+ * latest dishes still count towards N and how long the oldest of them keeps counting.
  */
 using Recipes;
 
@@ -23,11 +24,28 @@
         public float timeInSeconds;
 
         /// <summary>
+        /// Dishes in the current run as of the last finished dish: served on the same day and at
+        /// most timeInSeconds before it. Never above numberOfDishesToGiveOut.
+        /// </summary>
+        public int DishesInRun { get; private set; }
+        /// <summary>
+        /// Seconds, counted from the last finished dish, until the oldest dish leaves the run.
+        /// </summary>
+        public float SecondsLeftInRun { get; private set; }
+        /// <summary>
+        /// Raised when the quest starts and after each checked dish, once the run is updated.
+        /// </summary>
+        public event System.Action OnRunUpdated;
+
+        /// <summary>
         /// StartQuest()- begins the quest.
         /// </summary>
         public override void StartQuest()
         {
             base.StartQuest();
+
+            // No dish has been checked yet, so nothing from an earlier start may linger.
+            SetRun(0, 0f);
 
             // Stays subscribed until the condition is met; CheckDishes removes itself once it
             // succeeds.
@@ -53,6 +71,7 @@
             if(list.Count < numberOfDishesToGiveOut)
             {
                 // With fewer than N recorded dishes there is no entry N back to compare against.
+                UpdateRun(last);
                 return;
             }
 
@@ -67,6 +86,51 @@
                 // ≤ 60 passes. A different day number never passes.
                 WIUtils.TemporalSingleton<RecipesManager>.Me.OnRecipeEnd -= CheckDishes;
                 Completed |= val;
+            }
+
+            // Comes after completion, so listeners already see the final Completed value.
+            UpdateRun(last);
+        }
+
+        /// <summary>
+        /// UpdateRun(RecipeScoreData last)
+        /// - walks back from the newest dish and measures the run that ends with it
+        /// </summary>
+        private void UpdateRun(RecipeScoreData last)
+        {
+            var list = PlayerStats.Me.recipesHistory;
+            int dishes = 0;
+            float secondsLeft = 0f;
+
+            for(int i = list.Count - 1; i >= 0 && dishes < numberOfDishesToGiveOut; i--)
+            {
+                var entry = list[i];
+
+                // A dish from another day or from before the window ends the run.
+                if( entry.dayNum != last.dayNum ||
+                    last.serveTime - entry.serveTime > timeInSeconds)
+                {
+                    break;
+                }
+
+                dishes++;
+                secondsLeft = timeInSeconds - (last.serveTime - entry.serveTime);
+            }
+
+            SetRun(dishes, secondsLeft);
+        }
+
+        /// <summary>
+        /// SetRun(int dishes, float secondsLeft) - stores the run and notifies listeners.
+        /// </summary>
+        private void SetRun(int dishes, float secondsLeft)
+        {
+            DishesInRun = dishes;
+            SecondsLeftInRun = secondsLeft;
+
+            if(OnRunUpdated != null)
+            {
+                OnRunUpdated();
             }
         }
 
